A RID hands out shadow slots as bare integer cookies and then forgets them. A caller that allocates several, or that leaves through an exception before reaching its matching free, has to keep its own list or lose track of the slots it still holds on the COM object.

Let a RID report which slots were allocated through it and are still outstanding, and let a caller release all of those with one call. Allocating, freeing and resetting a single slot by cookie must go on working as today, including for cookies that came from elsewhere.

The shadow-slot members are thin forwards today. AllocateShadowSlot casts m_InternalDerivedCOMObject to IRID, calls the method of the same name and returns the int. FreeShadowSlot takes an int Cookie and passes it on. The comment above AllocateShadowSlot says plainly that nothing records the value and that pairing it with FreeShadowSlot is up to the caller. That is the gap: the only trace of an open slot on the managed side is a local variable in somebody else's code.

Suppose a caller allocates twice and COM returns 3 and then 5. It frees 3, and something throws before it frees 5. Under the present lines the wrapper cannot say that 5 is still open, and no member here answers that question or frees it without the number. With the cookies recorded, the list goes from empty to 3, then 3 and 5, then just 5, and a single cleanup call in a finally block passes 5 to COM and leaves the list empty.

The natural place for the record is the wrapper, because both halves of the pairing already pass through it. I keep a private List of int, created by a field initialiser next to m_InternalDerivedCOMObject, so it exists whichever constructor runs. The header comment claims the wrapper keeps no state beyond its references, which stops being true, so it has to be reworded. The part about enforcing no order of calls stays true, since I refuse nothing.

I consider a small disposable object per slot, which would suit a using block. It helps only callers who adopt it for every allocation, and it does nothing for code that already works with int cookies. Recording inside AllocateShadowSlot covers those callers without touching them. I also decide against making the RID itself disposable: that would suggest that disposing releases the COM object, which is a much larger promise than letting go of a few slots. A finaliser is worse still, because it would call into COM at an unpredictable moment.

The record belongs to one wrapper and not to the COM object underneath. Two RID instances can be built over the same reference, and each then has its own list. I think that is the right meaning, because "release what I allocated" should not reach slots that another holder opened. It does mean a caller has to hold on to the RID it allocated with, so the comments say so. Clone returns a new RID around whatever COM gives back, so that wrapper starts with an empty list, and its comment should mention this.

Cookies can also cross wrappers. If one wrapper allocates 3 and another frees it, the first still lists 3. COM may then hand out 3 again, and a plain Add would list it twice, so that one later free would leave a stale entry behind. I therefore remove any earlier entry for the number before adding it. That keeps each cookie in the list at most once and keeps the order that of the latest allocation.

The reverse case must keep working too. FreeShadowSlot accepts any int today, so a cookie that this wrapper never issued still goes to COM exactly as given. The list's Remove simply returns false for it and nothing else happens. I do not want a check that rejects unknown cookies, since code that allocates through one wrapper and frees through another is valid now.

In FreeShadowSlot the order matters. The COM call comes first and the entry is removed afterwards, so if the interop call throws, the cookie stays recorded and the caller can still find it. The exception itself travels up just as it does now, because I add no catch.

Releasing everything needs the opposite order. If an entry were dropped only after success, a stale cookie that COM refuses would sit at the end of the list and block every later attempt. So FreeAllShadowSlots takes an entry out and then makes the call. With 3, 5 and 8 recorded and COM refusing 5, the first call frees 8, drops 5 and throws, leaving 3; a second call frees 3. I walk from the newest to the oldest, the usual order for undoing nested work, which also lets RemoveAt work on the last element.

There is a risk I can describe but not remove. If another wrapper frees a slot and COM gives the same number to a third party, the cleanup here would free that party's slot. Whether the COM object reuses numbers at all still has to be checked, but the rule that avoids the trouble is simple: free a slot through the RID that allocated it. The comment on the cleanup method states it.

For reporting, GetShadowSlots returns a fresh array and not the list itself, so a caller can loop over it and free entries as it goes, and cannot alter the record by writing to it. It is a method because it copies on every call. ResetShadowStates keeps forwarding its Cookie unchanged; I only reword its comment to say that the cookie is not compared with the recorded ones. The list takes no lock, so a caller sharing one RID between threads would have to coordinate these calls itself.

A test should use a stand-in for the COM object that returns chosen cookies and notes the calls it receives. It should pin down that allocating 3 and 5 reports both in that order, that freeing 3 leaves 5, and that an unknown cookie such as 9 still reaches COM without disturbing the list. It should also cover a repeated cookie being listed once, cleanup on an empty list making no COM call, and the refusal case above, where the exception surfaces and the next cleanup carries on with what remains.

@@ -3,10 +3,11 @@
  * settings, sheet and region collections, persistence to a file or byte buffer, and shadow-slot
  * calls. The base Region holds the reference as an IRegion, while m_InternalDerivedCOMObject holds
  * it typed as the interop RID. Every RID-specific member casts that field to IRID before calling
- * it. The wrapper keeps no state of its own beyond these references, so it enforces no order of
- * calls.
+ * it. Beyond these references the wrapper keeps only the cookies of shadow slots that were
+ * allocated through it and not yet freed through it. It enforces no order of calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zendelor.AddIn.DRID
 {
@@ -19,6 +20,12 @@
         /// and AssignImageAttributes on another RID can hand this reference to COM.
         /// </summary>
         internal Zendelor.DRID.Interop.RID m_InternalDerivedCOMObject;
+
+        /// <summary>
+        /// Cookies returned by AllocateShadowSlot on this wrapper and not yet freed through it, in
+        /// order of allocation. Another wrapper over the same COM object has its own list.
+        /// </summary>
+        private readonly List<int> m_ShadowSlots = new List<int>();
 
         [System.CLSCompliant(false)]
         public RID(Zendelor.DRID.Interop.RID value)
@@ -232,8 +239,19 @@
         }
 
         /// <summary>
+        /// Returns the cookies of the shadow slots allocated through this wrapper and not yet freed
+        /// through it, oldest first. The array is a copy, so slots may be freed while looping over
+        /// it; it is empty when no slot is outstanding.
+        /// </summary>
+        public int[] GetShadowSlots()
+        {
+            return this.m_ShadowSlots.ToArray();
+        }
+
+        /// <summary>
         /// Wraps whatever object the COM Clone returns in a new RID, so the result has its own
-        /// wrapper and indexers; a null from COM gives null.
+        /// wrapper and indexers; a null from COM gives null. The new wrapper starts with no
+        /// recorded shadow slots.
         /// </summary>
         public Zendelor.AddIn.DRID.RID Clone()
         {
@@ -296,25 +314,53 @@
         }
 
         /// <summary>
-        /// Returns the int the COM object gives back. Nothing here records it, so pairing it with
-        /// FreeShadowSlot, which takes an int Cookie, is up to the caller.
+        /// Returns the int the COM object gives back and records it in this wrapper. The caller
+        /// still has to free the slot, either with FreeShadowSlot or, together with all others
+        /// allocated through this wrapper, with FreeAllShadowSlots.
         /// </summary>
         public int AllocateShadowSlot()
         {
-            return ((Zendelor.DRID.Interop.IRID)this.m_InternalDerivedCOMObject).AllocateShadowSlot();
+            int cookie = ((Zendelor.DRID.Interop.IRID)this.m_InternalDerivedCOMObject).AllocateShadowSlot();
+            // An old entry with this number can remain if the slot was freed through another
+            // wrapper; drop it so that each cookie is listed once.
+            this.m_ShadowSlots.Remove(cookie);
+            this.m_ShadowSlots.Add(cookie);
+            return cookie;
         }
 
         public void FreeShadowSlot(int Cookie)
         {
             ((Zendelor.DRID.Interop.IRID)this.m_InternalDerivedCOMObject).FreeShadowSlot(Cookie);
-        }
-
-        /// <summary>
-        /// Forwards the Cookie unchanged; nothing here ties it to a value from AllocateShadowSlot.
+            // Not reached if the COM call throws, so a slot that was not freed stays recorded. A
+            // cookie that was never recorded here is simply not found.
+            this.m_ShadowSlots.Remove(Cookie);
+        }
+
+        /// <summary>
+        /// Forwards the Cookie unchanged; it is not checked against the cookies recorded by
+        /// AllocateShadowSlot.
         /// </summary>
         public void ResetShadowStates(int Cookie)
         {
             ((Zendelor.DRID.Interop.IRID)this.m_InternalDerivedCOMObject).ResetShadowStates(Cookie);
+        }
+
+        /// <summary>
+        /// Frees every shadow slot still recorded in this wrapper, newest first. Slots allocated
+        /// through another wrapper are left alone, so a slot should be freed through the RID that
+        /// allocated it. If COM throws, the exception reaches the caller and the slots not yet
+        /// tried stay recorded for a further call.
+        /// </summary>
+        public void FreeAllShadowSlots()
+        {
+            for (int i = this.m_ShadowSlots.Count - 1; i >= 0; i--)
+            {
+                int cookie = this.m_ShadowSlots[i];
+                // Removed before the call, so a cookie that COM refuses cannot block the others
+                // when this method is called again.
+                this.m_ShadowSlots.RemoveAt(i);
+                ((Zendelor.DRID.Interop.IRID)this.m_InternalDerivedCOMObject).FreeShadowSlot(cookie);
+            }
         }
 
         public void SetStates(Zendelor.AddIn.DRID.EState NewState)
